When the device list has nothing in it, the cell shows only the "My Devices" heading over blank space, and the view model offers nothing a view could bind to explain why. Let views find out whether there are any devices, in either polarity, and give them a short message for the empty case. The message should invite the user to add a device when the add link is on offer, and simply say there is nothing to show when it is not. All of this must stay correct as devices come and go, when the list is replaced, and when the link is toggled. Existing bindings must behave as before.

The view model exposes a heading, MyDevicesText, which always returns "My Devices", a ListItems collection, and a flag for the add link with its negation. None of these tells a view that the collection is empty. A view bound to ListItems with zero entries gets the heading and no rows, which looks the same as a list that has failed to load. The user has no hint whether something is wrong or whether there is simply nothing registered.

The cause is in the ListItems setter. It stores the value and announces ListItems, and that is all. The collection is an ObservableCollection, so a list control can follow its additions and removals, but a label or placeholder cannot bind its visibility to "is this empty" without a property that says so. Each view could count the items itself, yet that puts the same decision in every platform's view layer. The iOS table cell already creates a binding set against this view model, so a bindable property here is the form that fits.

I want a pair of flags, HasNoDevices and HasDevices, plus the message NoDevicesText. The pair follows the precedent of ShowAddNewDeviceLink and ShowAddNewDeviceLinkInverse, where both polarities are offered so a view can bind visibility without a converter. I compute the flags from listItems instead of storing a boolean, because a stored value would have to be kept in step by hand, and the collection already knows its count.

Computed properties still need announcing, and this is where most of the care goes. Raising the flags only in the ListItems setter would cover replacement but miss the commoner case, where somebody adds to or removes from the collection in place. The setter does not run then. So the setter also has to subscribe to CollectionChanged on the new collection, and the handler announces both flags. It has to detach from the old collection first, otherwise a discarded list would keep triggering announcements on this cell and would also keep the cell alive for as long as that list is held.

Take a collection with one device in ListItems. If that device is removed, the present lines run nothing, since the setter is not involved, and there is no property that changes its answer. With the new lines HasNoDevices goes from false to true, HasDevices goes from true to false, and both are announced from the handler. Adding a device back reverses both. If the whole collection is instead swapped for an empty one, the setter announces ListItems exactly as it does today and then the two flags.

The message depends on the link, not on the count. With ShowAddNewDeviceLink true it reads "No devices yet. Add one to see it here.", and with it false it reads "No devices to show.", because inviting the user to add something without offering a way to do so would be misleading. That makes NoDevicesText another value derived from _showAddNewDeviceLink, so the link's setter must announce it as well, for the same reason it already announces the inverse. I keep the text available even when there are devices; the flags decide whether it is displayed, and the text need not react to the collection.

A few edge cases shape the details. ListItems can be null, either because it is read before the first assignment or because a caller assigns null, so HasNoDevices treats null as empty and the setter checks before attaching or detaching. Assigning the same instance twice detaches and reattaches, leaving one subscription. The handler also fires for replacements, moves and additions to an already populated list, where emptiness does not change. That repeats an announcement with the same value, which is harmless, and filtering it would need remembered state I would rather not carry.

For current views nothing changes until they choose to bind the new members. ListItems, the link flags and the heading keep their values and their announcements, and the link setter merely announces one more property after the existing two. The placeholder itself still has to be bound in each platform's cell, which is separate work. Collection changes are probably made on the main thread, as a bound list requires that anyway, so I add no marshalling.

A test should pin the transitions. Start with an empty collection and check HasNoDevices is true; add one item and check it is false and that both flag names were announced; remove the item and check the reverse. Then assign a second collection, change the first, and check that no announcement follows. Finally toggle ShowAddNewDeviceLink and check that NoDevicesText is announced and returns the matching sentence, and that assigning null to ListItems reports no devices without throwing.

@@ -3,12 +3,14 @@
  * screen supplies the items, the add action and the selection handler through the constructor.
  * ItemSelectedCommand and AddNewDeviceCommand are created on first read and forward to those
  * delegates. ShowAddNewDeviceLink and its negation are announced together so views can bind either
- * one.
+ * one. HasNoDevices and HasDevices follow ListItems, including items added or removed later, and
+ * NoDevicesText is the message a view can show in place of an empty list.
  */
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools.Constants;
@@ -34,6 +36,14 @@
 
         public string MyDevicesText => "My Devices";
 
+        /// <summary>
+        /// Message for an empty list. It invites the user to add a device only while the link for
+        /// doing so is shown.
+        /// </summary>
+        public string NoDevicesText => _showAddNewDeviceLink
+            ? "No devices yet. Add one to see it here."
+            : "No devices to show.";
+
         public bool ShowAddNewDeviceLink
         {
             get => _showAddNewDeviceLink;
@@ -44,6 +54,8 @@
                 // The inverse is computed from the same field, so it must be announced here or
                 // views bound to it would keep the old value.
                 RaisePropertyChanged(() => ShowAddNewDeviceLinkInverse);
+                // The wording of the empty message depends on the link too.
+                RaisePropertyChanged(() => NoDevicesText);
             }
         }
 
@@ -52,8 +64,32 @@
         public ObservableCollection<BaseCellViewModel> ListItems
         {
             get => listItems;
-            set { listItems = value; RaisePropertyChanged(() => ListItems); }
+            set
+            {
+                // Let go of the old collection, or its later changes would still be announced here.
+                if (listItems != null)
+                {
+                    listItems.CollectionChanged -= OnListItemsChanged;
+                }
+
+                listItems = value;
+
+                if (listItems != null)
+                {
+                    listItems.CollectionChanged += OnListItemsChanged;
+                }
+
+                RaisePropertyChanged(() => ListItems);
+                RaiseHasDevicesChanged();
+            }
         }
+
+        /// <summary>
+        /// True when there is nothing to list; a missing collection counts as empty.
+        /// </summary>
+        public bool HasNoDevices => listItems == null || listItems.Count == 0;
+
+        public bool HasDevices => !HasNoDevices;
 
         public IMvxAsyncCommand<BaseCellViewModel> ItemSelectedCommand =>
             itemSelectedCommand ?? (itemSelectedCommand = new MvxAsyncCommand<BaseCellViewModel>(OnItemSelected));
@@ -82,5 +118,17 @@
         /// normally.
         /// </summary>
         private Task OnItemSelected(BaseCellViewModel item) => doSelectItem?.Invoke(item) ?? Task.CompletedTask;
+
+        /// <summary>
+        /// Items can be added or removed without ListItems being assigned again, so the flags are
+        /// announced from here as well as from the setter.
+        /// </summary>
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseHasDevicesChanged();
+
+        private void RaiseHasDevicesChanged()
+        {
+            RaisePropertyChanged(() => HasNoDevices);
+            RaisePropertyChanged(() => HasDevices);
+        }
     }
 }
